An anomaly alarm records when it was created, but the clock behind that time is internal, so outside code can only judge an alarm's age against some other clock. Let an alarm report how long ago it was created by its own clock, never negative, so fresh and long-standing alarms can be told apart reliably.

The constructor stamps CreatedAt from TimeSource.UtcNow, and TimeSource is an internal static property that can be replaced. CreatedAt therefore only means something relative to that clock. Code in another assembly cannot read the clock, so it would subtract CreatedAt from the system time. That works while the two agree and goes wrong once the source is swapped. The alarm holds the timestamp and can reach the clock, so it is the right place to do the subtraction.

I prefer this to making TimeSource public, because that would expose the clock itself when callers only need a duration. I also want a method rather than a property: the answer differs from one call to the next, whereas CreatedAt is fixed at construction, and a new public property could be picked up by anything that walks an alarm's properties. Reading the clock into a DateTimeOffset local mirrors the assignment in the constructor, so both ends of the subtraction have the same type.

Take an alarm created at 10:00:00 UTC. Today it offers only that timestamp. With GetAge, a source reading 10:00:45 gives 45 seconds. If the clock has been set back to 09:59:30, plain subtraction gives minus 30 seconds, which makes no sense as an age, so the result is zero. An unmoved clock also gives zero.

The comment on TimeSource has to change too. It says that replacing the source affects CreatedAt only for alarms constructed afterwards. That stays true of CreatedAt, but the age of an existing alarm follows whichever source is current, and anyone swapping the clock should know that. A test should install a controllable source, build an alarm, then check the age after moving the clock forward, leaving it still and moving it back, with CreatedAt unchanged throughout. Since the source is static, the test should restore the previous one when it finishes.

@@ -33,6 +33,19 @@
             Message = message;
             RecommendSpreadQualityTest = recommendSpreadQualityTest;
             CreatedAt = TimeSource.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets how long ago the alarm was created, measured with the current TimeSource. The result
+        /// is zero if that clock is behind CreatedAt, for example because it has been set back.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            DateTimeOffset now = TimeSource.UtcNow;
+            TimeSpan age = now - CreatedAt;
+
+            // A clock that was set back must not yield a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         public static AnomalyAlarm None(AnomalyValue anomaly = AnomalyValue.NONE)
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// Static and shared by every alarm; replacing it changes CreatedAt only for alarms
-        /// constructed afterwards.
+        /// constructed afterwards. GetAge always reads the current source, so its result changes
+        /// for existing alarms as well.
         /// </summary>
         internal static ITimeSource TimeSource { get; set; } = new DateTimeOffsetTimeSource();
     };
